The user login report silently leaves out every login that has no role, and every login whose role links cannot be loaded. Whoever reviews accounts cannot tell that these logins exist, or that a lookup failed. Every login should give at least one row. A row without a profile should say whether the login has no role or its roles could not be read, as a value and as display text. When the run ends, the progress details should give the number of logins in each case. A role with an empty name must not cause duplicated rows.

The report builds a small list, reportByUser, for each login and appends it to the result. The only statements that put anything in that list sit inside the loop over the loaded roles, and that loop sits inside the test that roles.Load returns Status.Success. So a login without role links adds nothing, and neither does a login whose load returns another status. The comment above the load says as much, so this is how the code is meant to work today, but I think it is the wrong outcome for a report about logins.

The two silent cases mean very different things. A login with no role is a finding: someone probably has to grant a role or close the account. A load that did not succeed is a gap in the data, and the reader should know the report is incomplete. Today both look exactly like a login that was never passed in. Adding a row without saying which case applies would only replace one ambiguity with another, so the row has to carry the reason.

There is a related weakness in the way the first role is recognised. The code takes a role to be the first one when reportItem.Profile is still null or empty. That holds only if every role has a name. If the first role's name is empty, the second role is also treated as the first, and reportItem is filled again and added again. Since I am about to let rows with an empty Profile into the result on purpose, I cannot keep using an empty Profile as a marker for something else.

Take a login with actor id 12 and no role links, and suppose the load succeeds with an empty collection. Under the present lines reportByUser stays empty and AddRange appends nothing, so actor 12 does not appear. Under the new lines the list is still empty after the role loop, so reportItem itself is added with ProfileStatus set to NoRole. The result has one row with ActorId 12, the login's other data, a null Profile and the display text "Aucun profil". If the load returns anything other than Status.Success, the same row comes out with LoadFailed and "Échec du chargement des profils".

Now take a login with two roles, the first named with an empty string and the second named "Admin". Today the first pass sets Profile to the empty string and adds reportItem. On the second pass Profile is still empty, so the code sets it to "Admin" and adds the same object a second time. The result holds two references to one row, both reading "Admin", and the unnamed role is lost. With the test on reportByUser.Count, the first role fills reportItem with an empty Profile, and the second creates its own row with the actor id and "Admin". Both are marked Assigned, so the empty Profile is not mistaken for a missing role.

I keep the load result in a local, rolesLoaded, because it is needed twice: once to decide whether to walk the roles, and once after the loop to choose the reason. An else branch on the load plus a separate check after the loop would need two places that add the same row. A single check on an empty reportByUser covers both cases and makes the rule easy to read: if nothing was added for this login, add its own row and say why.

I considered writing the reason straight into Profile, which would need no new member. I reject it because Profile holds role names, and anything that groups or filters on it would start to see a sentence as if it were a role. A role could even carry the same name. A separate ProfileStatus leaves Profile meaning what it means now, and code can compare an enum value without depending on wording.

For display I add ProfileStatusText, which goes through the existing GetEnumDescription. That helper already returns the Description attribute text of an enum field, so the wording can live on the enum members. I write the texts in French, since the progress details elsewhere in this report are, as far as I know, in French as well. The status itself stays an enum rather than only a string, because the end-of-run count has to compare it.

The enum needs a sensible zero value. BTUserLoginReportItem is public and can be created with its parameterless constructor, so other code may build rows without going through this report. If the zero value were NoRole, such a row would claim that a user has no role although nobody looked. NotChecked avoids that false statement. The report itself never returns it, because each of the three paths that add a row sets the status first.

The extra rows alone are not quite enough for a long report, since a few of them are easy to miss. So just before returning the result I put a short summary in progress.Details. It is built from the finished rows instead of from counters in the loop. That works because a login marked NoRole or LoadFailed has exactly one row, so counting rows with that status counts logins. With two logins without roles and one failed load, the details read "Aucun profil : 2" and, on the next line, "Échec du chargement des profils : 1". If only one case occurs, only its line appears.

When every login has a role, the summary is an empty string and I leave progress.Details untouched. Clearing it would change what a clean run shows for no benefit. Whether the dialog behind the progress object stays open long enough for the last text to be read still has to be checked. If it closes at once, the rows still carry the same information, so nothing depends on the summary being seen.

For callers the method keeps its name, its parameters and its return type, so existing calls still compile. What they will notice is more rows than before whenever a login has no usable role, and a null Profile on those rows. Code that assumes Profile is always set may need care. I prefer this to an opt-in switch, because a report that drops accounts unless asked otherwise keeps the original trap in place. If a grid builds its columns from the public properties, it will probably show two new ones, and that is worth a look as well.

One assumption deserves checking against the collection class: that Load returns Status.Success when the query simply finds no links. The present comment names a failed load and a login without roles as two separate cases, which suggests it does. If Load used a distinct status for an empty result, such logins would be reported as LoadFailed, and that status would have to be mapped to NoRole. Rows would still appear for them either way.

Tests should pin down four kinds of login: one with two named roles, giving one full row and one row with only the actor id and profile, both Assigned; one with no links, giving a single NoRole row; one with a failing load, giving a single LoadFailed row; and one whose first role has an empty name, giving two distinct objects. The summary needs a case with both counts, one with a single count, and one where all logins have roles and the details keep their earlier text. It is also worth asserting that a freshly constructed item reports NotChecked.

@@ -2,8 +2,9 @@
  * Expands user logins into report rows, one row per role linked to each login, while updating a
  * progress object and honouring cancellation. For each login it loads the role links by login id.
  * The first role completes a row built from the login's data, and further roles add rows carrying
- * only the actor id and profile. Progress details give an estimated remaining time at most once
- * per second.
+ * only the actor id and profile. A login without any role, or whose role links cannot be loaded,
+ * still gives one row, whose profile status tells the two cases apart. Progress details give an
+ * estimated remaining time at most once per second, and at the end the logins without a profile.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Diagnostics.SysConfig;
@@ -25,7 +26,9 @@
 		/// <summary>
 		/// Returns null, not a partial list, when cancellation is requested before or during the
 		/// loop. The userLogins sequence is enumerated three times: two Count calls and the
-		/// foreach.
+		/// foreach. When the loop completes, every login has at least one row: a login without a
+		/// role, or whose role links cannot be loaded, gives a single row with no Profile and a
+		/// ProfileStatus naming the reason.
 		/// </summary>
 		public static List<BTUserLoginReportItem> GetJCUserLoginDetailedReport(Context context, IEnumerable<UserLoginReportItem> userLogins, JCProgress progress, CancellationToken cancelReport)
 		{
@@ -70,16 +73,19 @@
 				var reportItem = new BTUserLoginReportItem(userLogin);
 				var roles = new RoleLinkCollection(context);
 
-				// A login whose role load fails or that has no roles adds no row to the result.
-				if (roles.Load(new Criterion(CoreLoginEntity.RoleLink, RoleLinkAttributes.UserLoginId, userLogin.Id)) == Status.Success)
+				// Kept for after the role loop, where it tells a failed load from a login that has
+				// no roles.
+				var rolesLoaded = roles.Load(new Criterion(CoreLoginEntity.RoleLink, RoleLinkAttributes.UserLoginId, userLogin.Id)) == Status.Success;
+				if (rolesLoaded)
 				{
 					foreach (var role in roles)
 					{
-						// Profile is still empty only for the first role, so that role fills the
-						// fully populated item.
-						if (string.IsNullOrEmpty(reportItem.Profile))
+						// The first role fills the fully populated item. The row count tells which
+						// role is first, not the Profile text, as a role name may be empty.
+						if (reportByUser.Count == 0)
 						{
 							reportItem.Profile = role.Role.Name.Value;
+							reportItem.ProfileStatus = BTUserLoginProfileStatus.Assigned;
 							reportByUser.Add(reportItem);
 						}
 						else
@@ -87,9 +93,17 @@
 							var user = new BTUserLoginReportItem();
 							user.ActorId = reportItem.ActorId;
 							user.Profile = role.Role.Name.Value;
+							user.ProfileStatus = BTUserLoginProfileStatus.Assigned;
 							reportByUser.Add(user);
 						}
 					}
+				}
+
+				// No role gave a row, so the login's own row is added with the reason.
+				if (reportByUser.Count == 0)
+				{
+					reportItem.ProfileStatus = rolesLoaded ? BTUserLoginProfileStatus.NoRole : BTUserLoginProfileStatus.LoadFailed;
+					reportByUser.Add(reportItem);
 				}
 
 				result.AddRange(reportByUser);
@@ -100,6 +114,11 @@
 				progress.Value++;
 			}
 
+			// The details are left as they are when every login has a role.
+			var missingProfiles = GetMissingProfilesSummary(result);
+			if (!string.IsNullOrEmpty(missingProfiles))
+				progress.Details = missingProfiles;
+
 			return result;
 		}
 
@@ -108,10 +127,61 @@
 			return string.Format(CoreStrings.UserLoginClassTypeName + ":({0}/{1})",
 				currentActorCount, maxActorCount);
 		}
+
+		/// <summary>
+		/// Returns one line for each reason that leaves logins without a profile, with the number
+		/// of logins concerned, or an empty string when there are none. Such a login has exactly
+		/// one row, so counting rows counts logins.
+		/// </summary>
+		protected static string GetMissingProfilesSummary(List<BTUserLoginReportItem> report)
+		{
+			var lines = new List<string>();
+
+			foreach (var reason in new[] { BTUserLoginProfileStatus.NoRole, BTUserLoginProfileStatus.LoadFailed })
+			{
+				var rows = report.Where(x => x.ProfileStatus == reason).ToList();
+				if (rows.Count > 0)
+					lines.Add(string.Format("{0} : {1}", rows[0].ProfileStatusText, rows.Count));
+			}
+
+			return string.Join("\n", lines);
+		}
 	}
 
 	/// <summary>
-	/// One report row: a user's actor data and a single role name as Profile.
+	/// Tells whether a report row stands for a role and, if not, why. The descriptions are the
+	/// display texts.
+	/// </summary>
+	public enum BTUserLoginProfileStatus
+	{
+		/// <summary>
+		/// The roles have not been looked up. This is the state of a newly created row.
+		/// </summary>
+		[System.ComponentModel.Description("Non vérifié")]
+		NotChecked = 0,
+
+		/// <summary>
+		/// The row stands for a role, whose name is in Profile.
+		/// </summary>
+		[System.ComponentModel.Description("Profil attribué")]
+		Assigned,
+
+		/// <summary>
+		/// The role links were loaded and the login has none.
+		/// </summary>
+		[System.ComponentModel.Description("Aucun profil")]
+		NoRole,
+
+		/// <summary>
+		/// The role links could not be loaded, so the login's roles are unknown.
+		/// </summary>
+		[System.ComponentModel.Description("Échec du chargement des profils")]
+		LoadFailed
+	}
+
+	/// <summary>
+	/// One report row: a user's actor data and a single role name as Profile. ProfileStatus gives
+	/// the reason when the row has no role to show.
 	/// </summary>
 	public class BTUserLoginReportItem
 	{
@@ -138,6 +208,20 @@
 		public string Profile { get; set; }
 
 		/// <summary>
+		/// Tells a row that stands for a role from one whose login has no role or whose roles
+		/// could not be loaded.
+		/// </summary>
+		public BTUserLoginProfileStatus ProfileStatus { get; set; }
+
+		/// <summary>
+		/// Display text of ProfileStatus.
+		/// </summary>
+		public string ProfileStatusText
+		{
+			get { return GetEnumDescription(ProfileStatus); }
+		}
+
+		/// <summary>
 		/// Returns the field's Description attribute text, or the enum name when that attribute is
 		/// absent or empty. Returns an empty string when no field matches the value's name, as for
 		/// a value that is not a named member.
